In the category drop-down, looking into another category loses the user's place. Returning to the first category refills its list with nothing highlighted, so the item has to be found again. There is also no shortcut for changing category from the list.

Please make Ctrl+Page Up and Ctrl+Page Down step to the previous and next category, stopping at the ends, with the list ready for arrow keys afterwards. Each category should keep its last highlighted item while the form exists. A category first reached by these keys should highlight its first item. Positions set by calling code must behave as they do now.

The trouble sits in ValueBox_SelectedIndexChanged. It clears the list box, reads the new category from the combo box and adds that category's strings one after another. It never looks at what was highlighted before the clear, and it never sets a highlight after the refill. The category the user leaves therefore forgets its position, and the category the user enters starts blank even if it was visited a moment ago.

That matters because the form reports one flat index across all categories, and that index needs an item as well as a category. Someone who opens the form on a known property, glances into a neighbouring category and comes back has to find the property again. If they press Return without doing so, the form has no item to report, and the result is probably -1.

The second half of the need is reach. Changing category means going to the combo box, which is a separate control above the list. For a user who works with the arrow keys in the list, that is a detour. The two halves belong together: a shortcut that steps through categories is of little use if every step throws away the place the user had.

To remember positions I need one number per category. The form already keeps itemsList as one collection per category in the order of the combo entries, so a second list, lastItemIndexes, in the same order is the natural companion. I could wrap the collection and the number in a small nested class, but that would touch every reader of itemsList for no gain in behaviour. A parallel list of int, with -1 for no item yet, stays small.

Parallel lists are only safe if they grow together. AddItem currently starts a category in two branches, each adding the combo entry and the string collection. Adding a third statement to both would invite a slip later, so I put the three additions in one private method, AddCategory, and call it from both branches. The combo entry is still added first and the collection second, as now, and the condition that decides when a category begins is unchanged.

When the handler runs, valueBox.SelectedIndex already names the new category while the list box still holds the items of the old one. I cannot ask the combo box which category is being left. So I keep shownCategoryIndex, the category whose items are in the list box, and store the highlight under it before clearing. It has to be -1 from the very start, not the default 0, because no category exists yet. I give it that value at its declaration, which takes effect before InitializeComponent runs.

The restore happens after the refill and only when the stored number lies inside the current item count. A category that was never visited holds -1, so choosing it in the combo box still shows it without a highlight, as today. Only a category with a remembered item behaves differently there.

The SelectedIndex setter needs care. It works out a category, assigns it to the combo box and then sets the list position if the remaining value is valid. A negative value makes it pick the first category and skip the list position. If the user had earlier highlighted something in that category, my restore would now bring it back where the present code leaves the refilled list blank. So the setter drops the remembered position of the category it is about to show. The callers I know of set SelectedIndex while preparing the form, and some of them pass the result of IndexOf, which can be -1, so this case is real.

If the assigned category is the one already showing, the combo box probably raises no change event, so the list keeps its highlight just as now. The reset does no harm then, because the real highlight is stored when the category is left.

For the keys I choose Ctrl+Page Up and Ctrl+Page Down, the usual pair for stepping through tabs. Plain Left and Right are tempting, but a list box commonly uses them to move between items, and I do not want to take them away. I handle the pair in ProcessCmdKey rather than in ProcessDialogKey, because a focused control can claim a key as its own input before the dialog stage is reached, while the command stage passes from the focused control up to the form. All other keys go on to the base method.

MoveCategory adds the offset and holds the result between the first and the last category. I stop at the ends instead of wrapping, so that holding the key down lands somewhere predictable. If no category is selected, which the setter allows for a value past the total, the position is -1 and either key lands on the first category. An empty form does nothing. When a category reached this way has no highlight, the first item is chosen, so that Return has something to report. The list box then takes the focus, which matters if the combo box had it.

Take categories with 3, 2 and 4 items, opened at flat index 6, which is the second item of the third category. Under the present lines, choosing the second category in the combo box and then the third again refills the four items and highlights none of them. Under the new lines, Ctrl+Page Up stores 1 for the third category, shows the second and highlights its first item, which is flat index 3. Ctrl+Page Down then refills the third category and highlights item 1 again, so the position is back at 6.

Now take the same form at 6 after the user has visited the first category and left its third item highlighted. If code then assigns -1 to SelectedIndex, the present lines show the first category with no highlight. With the new lines the stored 2 is replaced by -1 before the combo box changes, so the outcome is the same. Without that reset the third item would come back, which the caller did not ask for.

Tests should pin down the round trip from 6 to 3 and back to 6, the stop at both ends, and a first visit through the combo box leaving the list without a highlight. They should also cover assigning -1 after a category has been visited, and pressing the keys on a form with no items. One thing still has to be checked by hand: the list box can select by mouse movement, so moving the pointer across it towards the combo box changes which item counts as last highlighted. I accept that, since the remembered item is simply the one that was highlighted when the category was left.

@@ -3,7 +3,9 @@
  * per category, kept in step with the combo box entries by index, and choosing a category refills
  * the list box from its collection. SelectedIndex converts between the category and list positions
  * and one flat index across all categories. Return or an item click closes the form and raises
- * Selected with that flat index, while Escape closes the form without raising it.
+ * Selected with that flat index, while Escape closes the form without raising it. Ctrl+PageUp and
+ * Ctrl+PageDown step through the categories, and each category keeps its last highlighted item
+ * while the form exists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 		/// </summary>
 		private List<StringCollection> itemsList;
 		/// <summary>
+		/// Last highlighted item of each category, in the same order as itemsList; -1 if the
+		/// category has none yet.
+		/// </summary>
+		private List<int> lastItemIndexes;
+		/// <summary>
+		/// Category whose items are in the list box now. valueBox.SelectedIndex already names the
+		/// new category when its change event arrives, so the old one is kept here.
+		/// </summary>
+		private int shownCategoryIndex = -1;
+		/// <summary>
 		/// Starts at 0, so CalcBounds applies no lower height limit until it is set.
 		/// </summary>
 		private int minimumHeight;
@@ -37,6 +49,7 @@
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 
 			itemsList = new List<StringCollection>();
+			lastItemIndexes = new List<int>();
 			maximumHeight = Application.DpiHelper.ToDevice(300);
 			maximumWidth = Application.DpiHelper.ToDevice(1000);
 		}
@@ -147,6 +160,13 @@
 					}
 					value -= itemsList[i].Count;
 				}
+
+				// A position set from outside replaces the remembered one, so a negative value
+				// does not bring back an item highlighted earlier in that category.
+				if (index >= 0)
+				{
+					lastItemIndexes[index] = -1;
+				}
 				valueBox.SelectedIndex = index;
 
 				// The list box holds the chosen category's items only after
@@ -198,17 +218,26 @@
 			{
 				if (valueBox.get_ItemValue(valueBox.Items.Count - 1) != category)
 				{
-					valueBox.Items.Add(category);
-					itemsList.Add(new StringCollection());
+					AddCategory(category);
 				}
 			}
 			else
 			{
-				valueBox.Items.Add(category);
-				itemsList.Add(new StringCollection());
+				AddCategory(category);
 			}
 			int index = itemsList.Count - 1;
 			itemsList[index].Add(item);
+		}
+
+		/// <summary>
+		/// Adds an empty category. The combo entries and both lists must grow together, because
+		/// they are matched by index.
+		/// </summary>
+		private void AddCategory(string category)
+		{
+			valueBox.Items.Add(category);
+			itemsList.Add(new StringCollection());
+			lastItemIndexes.Add(-1);
 		}
 
 		public void CalcBounds(Rectangle cellBounds, bool dropup)
@@ -283,6 +312,63 @@
 			CalcBounds(cellBounds, false);
 		}
 
+		/// <summary>
+		/// Handles the category keys here, before the focused control can take them as its own
+		/// input.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+			case Keys.Control | Keys.PageUp:
+				MoveCategory(-1);
+				return true;
+			case Keys.Control | Keys.PageDown:
+				MoveCategory(1);
+				return true;
+			default:
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+		}
+
+		/// <summary>
+		/// Shows the category at the given distance from the current one, stopping at the first
+		/// and the last category.
+		/// </summary>
+		private void MoveCategory(int offset)
+		{
+			if (itemsList.Count == 0)
+			{
+				return;
+			}
+
+			// With no category selected the position is -1, and either direction leads to the
+			// first category.
+			int index = valueBox.SelectedIndex + offset;
+			if (index < 0)
+			{
+				index = 0;
+			}
+			if (index > itemsList.Count - 1)
+			{
+				index = itemsList.Count - 1;
+			}
+			if (index == valueBox.SelectedIndex)
+			{
+				return;
+			}
+
+			valueBox.SelectedIndex = index;
+
+			// A category without a remembered item starts at its first one, so that Return has an
+			// item to report.
+			if (listBox.SelectedIndex < 0 && listBox.Items.Count > 0)
+			{
+				listBox.SelectedIndex = 0;
+			}
+			listBox.Select();
+		}
+
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
 			switch (keyData)
@@ -318,6 +404,14 @@
 
 		private void ValueBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The list box still holds the category being left, so its position is stored before
+			// the items are cleared.
+			if (shownCategoryIndex >= 0)
+			{
+				lastItemIndexes[shownCategoryIndex] = listBox.SelectedIndex;
+			}
+			shownCategoryIndex = -1;
+
 			listBox.Items.Clear();
 			int index = valueBox.SelectedIndex;
 			if (index >= 0 && index < itemsList.Count)
@@ -326,6 +420,13 @@
 				{
 					listBox.Items.Add(item);
 				}
+				shownCategoryIndex = index;
+
+				int lastItemIndex = lastItemIndexes[index];
+				if (lastItemIndex >= 0 && lastItemIndex < listBox.Items.Count)
+				{
+					listBox.SelectedIndex = lastItemIndex;
+				}
 			}
 		}
 
